In the QR document info edit form, problems in the code and the target name only come to light after pressing OK, one message box at a time. Someone with a pipe in the code and a slash in the target name has to press OK twice to learn about both. Please mark a wrongly filled field on the form itself, with the same text the message box gives, once the user leaves it, and mark every failing field when OK is refused. The mark should go away as soon as the field is right. A new, empty form and a view-only form must stay free of marks.

Today everything this form knows about bad input lives in EditControllerValidate. That handler runs four checks in a row, each starting with ok &&, so the first one that fails shows an InfoBox, puts the focus on its field and makes the remaining checks fall through. Until that handler runs, nothing in these lines gives the user a hint that a field is wrong, and after it has run the only trace is the focus, because the text disappears with the box.

The four rules are cheap and depend on nothing but the text of two edits and one label each. A blank code fails, a code with a pipe fails, a blank target name fails, and a target name with a double backslash, with a forward slash, or with a backslash at the end fails. There is no lookup in them, so nothing stands in the way of applying them while the user is still in the form.

Take a code of A|B with a target name of docs/qr. Under the present lines the first OK shows FormQrDocInfoEdit_PipeNietToegestaan and focuses sleDi_code, and the target name is never looked at. The user corrects the code to AB, presses OK again, and only then gets FormQrDocInfoEdit_DoelnaamIncorrect. With the new lines each field already carries its mark when the user tabs out of it, and if OK is pressed anyway both fields are marked while the box still shows the pipe message only.

I want to keep the message box as it is: one box, first failure, focus on that field, e.Cancel set. Listing all failures in one box would change a behaviour people are used to and would still vanish on closing. So the marks come on top of the box, and the order of code before target name stays, as does the order of the two rules within each field.

For the marks I choose the Windows Forms ErrorProvider. It works on any Control, shows the message as a tooltip on an icon, and needs no new texts, since the strings the box uses serve here too. The DevExpress editors probably have an error text of their own, but I would have to check when the editor resets it by itself, and I want the moment of clearing in my own hands. ErrorProvider also fits the components field, which the form declares as null; it now gets a real Container that owns the provider.

The rules must not exist twice. If the leave handler had its own copy of the pipe check, the two would drift apart at the next rule change. I therefore move the rules into GetCodeError and GetTargetNameError, which return the message of the first broken rule or null, and let both the validation and the marking ask those. In doing so the target name condition can lose its double negation: not (no double backslash and no slash), or ending in a backslash, is the same as any of the three being true.

The moment of marking needs some thought. Marking on every keystroke is wrong for this form, because the trailing backslash rule fails halfway through a perfectly good name. Typing map\sub passes through map\, and a mark would flash up at that point. Marking on Leave avoids this: by then the text is map\sub and GetTargetNameError returns null. If the user really stops at map\ and tabs on, the mark appears, which is what is wanted.

Clearing is the opposite case and should not wait for Leave. When a field is already marked, its TextChanged handler works the message out again, so removing the pipe from A|B takes the mark away at once. If the user empties the field instead, the mark stays and its text becomes the required-field message, since that is then the first broken rule. A field without a mark is left alone in TextChanged, so filling the edits while a record loads cannot put marks on the form either.

Blank fields need a rule of their own. Someone who opens a new record and tabs through it has done nothing wrong yet, so the leave handler ignores blank text and leaves the mark in whatever state it is. Only a refused OK marks a blank field. After that the mark survives leaving the field while it is still blank, and goes as soon as something acceptable is typed. The documentation tests create this form with MainId set to -1, a new record, and the form has to open there as clean as it does now.

The view-only case is the other one to guard. In that branch of BeforeShow the controls are disabled and psbOk is hidden, so the user can do nothing about an old record that breaks a rule. Whether DisableControls makes the edits unreachable or merely read-only I still have to check; if it is the latter, Leave could still fire. A boolean that the branch switches off settles it without depending on that answer. It can start out as true, because the list form creates a new instance for the edit form and no earlier view-only state can linger.

In EditControllerValidate I set both marks before showing the box, so that they are already there behind it. Passing null to SetError clears a mark, which means that a successful validation also cleans up whatever was left. Focusing the failing field afterwards does not disturb the marks, because neither Leave nor TextChanged of that field is involved in it receiving the focus.

There is a point to look at on screen. ErrorProvider draws its icon to the right of the control by default, and the positions here come from resources, so I have to check that the icon does not fall on top of one of the labels. I switch the blinking off, as a steady icon is enough next to a box that already asks for attention. Setting ContainerControl to the form follows what the designer normally writes.

A test should pin down the combined case first: with A|B and docs/qr, a validation sets Cancel, gives a single box with the pipe text, focuses the code and leaves a mark on both fields. Next to that belong a code of AB with map\sub, which passes with no marks, and map\ and \\server\share, which are both refused with the target name message exactly as they are under the present condition.

The marking itself deserves its own cases: leaving a blank field in a new form gives no mark, leaving map\ gives one, adding sub to it removes it without leaving the field, and a view-only form never shows any. The header comment must change along with this, because it now says that validation reports only the first failure, and that holds for the message box but no longer for the form as a whole.

@@ -3,8 +3,9 @@
  * resolves the repository, loads or creates the model, and builds an EditController whose save
  * handler writes the model through the repository and whose validate handler is
  * EditControllerValidate. The OK and Cancel buttons hand off to the base form's Ok and Cancel.
- * Validation checks the fields in a fixed order, reports only the first failure, focuses that
- * field and cancels the event.
+ * Validation checks the fields in a fixed order, shows a message for only the first failure,
+ * focuses that field and cancels the event. Every failing field also gets an error mark. A filled
+ * field is marked as soon as the user leaves it, and a mark disappears once the text is right.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,7 +33,15 @@
         private DevExpress.XtraEditors.LabelControl label3;
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private OurButton psbCancel;
+        /// <summary>
+        /// Shows the error marks next to the fields, with the same texts as the message boxes.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errFields;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// False when the record can only be viewed; leaving a field then never marks it.
+        /// </summary>
+        private bool markFieldErrors = true;
 
         public FormQrDocInfoEdit()
         {
@@ -66,6 +75,8 @@
             this.lblDi_targetname = new DevExpress.XtraEditors.LabelControl();
             this.label3 = new DevExpress.XtraEditors.LabelControl();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
+            this.components = new System.ComponentModel.Container();
+            this.errFields = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.psbOk)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.psbCancel)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.sleDi_code)).BeginInit();
@@ -98,6 +109,8 @@
             this.sleDi_code.Name = "sleDi_code";
             this.sleDi_code.Properties.AutoHeight = ((bool)(resources.GetObject("sleDi_code.Properties.AutoHeight")));
             this.sleDi_code.Properties.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
+            this.sleDi_code.TextChanged += new System.EventHandler(this.Field_TextChanged);
+            this.sleDi_code.Leave += new System.EventHandler(this.Field_Leave);
             // 
             // sleDi_targetname
             // 
@@ -105,6 +118,13 @@
             resources.ApplyResources(this.sleDi_targetname, "sleDi_targetname");
             this.sleDi_targetname.Name = "sleDi_targetname";
             this.sleDi_targetname.Properties.AutoHeight = ((bool)(resources.GetObject("sleDi_targetname.Properties.AutoHeight")));
+            this.sleDi_targetname.TextChanged += new System.EventHandler(this.Field_TextChanged);
+            this.sleDi_targetname.Leave += new System.EventHandler(this.Field_Leave);
+            // 
+            // errFields
+            // 
+            this.errFields.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errFields.ContainerControl = this;
             // 
             // lblDi_targetname
             // 
@@ -181,6 +201,7 @@
                 if (UserPermItem.View)
                 {
                     DisableControls(this);
+                    markFieldErrors = false;
                     psbOk.Visible = false;
                     psbCancel.Text = SoltaZaStrings.Sluiten;
                     Text = StringFactory.Raadplegen(SoltaZaStrings.Documentcode);
@@ -193,40 +214,86 @@
             await Ok();
         }
 
-        private Task EditControllerValidate(object sender, CancelEventArgs e)
-        {
-            bool ok = true;
-            // Each check starts with ok &&, so after one failure the rest are skipped and only one
-            // message and focus change happen.
-            if (ok && sleDi_code.Text.IsNullOrWhiteSpace())
-            {
-                ok = false;
-                OF.InfoBox(Text, FieldRequiredMsg(lblDi_code.Text));
-                sleDi_code.Focus();
-            }
+        /// <summary>
+        /// Returns the message for the first rule the code breaks, or null when it is right.
+        /// </summary>
+        private string GetCodeError()
+        {
+            if (sleDi_code.Text.IsNullOrWhiteSpace())
+                return FieldRequiredMsg(lblDi_code.Text);
 
             // A pipe character is rejected in the code.
-            if (ok && sleDi_code.Text.Contains("|"))
-            {
-                ok = false;
-                OF.InfoBox(Text, RegelneefStrings.FormQrDocInfoEdit_PipeNietToegestaan);
-                sleDi_code.Focus();
-            }
-
-            if (ok && sleDi_targetname.Text.IsNullOrWhiteSpace())
-            {
-                ok = false;
-                OF.InfoBox(Text, FieldRequiredMsg(lblDi_targetname.Text));
-                sleDi_targetname.Focus();
-            }
+            if (sleDi_code.Text.Contains("|"))
+                return RegelneefStrings.FormQrDocInfoEdit_PipeNietToegestaan;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message for the first rule the target name breaks, or null when it is right.
+        /// </summary>
+        private string GetTargetNameError()
+        {
+            if (sleDi_targetname.Text.IsNullOrWhiteSpace())
+                return FieldRequiredMsg(lblDi_targetname.Text);
 
             // The verbatim @"\\" is two backslashes. The target name fails if it contains a double
             // backslash or a forward slash, or if it ends in a single backslash. For example,
             // "map\sub" passes, while "docs/qr", "map\" and "\\server\share" are rejected.
-            if (ok && (!(!sleDi_targetname.Text.Contains(@"\\") && !sleDi_targetname.Text.Contains("/")) || sleDi_targetname.Text.EndsWith(@"\")))
+            if (sleDi_targetname.Text.Contains(@"\\") || sleDi_targetname.Text.Contains("/") || sleDi_targetname.Text.EndsWith(@"\"))
+                return RegelneefStrings.FormQrDocInfoEdit_DoelnaamIncorrect;
+
+            return null;
+        }
+
+        private string GetFieldError(Control field)
+        {
+            return field == sleDi_code ? GetCodeError() : GetTargetNameError();
+        }
+
+        private void Field_Leave(object sender, EventArgs e)
+        {
+            Control field = (Control)sender;
+
+            // A blank field is only marked by a refused OK, so tabbing through a new record
+            // gives no marks.
+            if (!markFieldErrors || field.Text.IsNullOrWhiteSpace())
+                return;
+
+            errFields.SetError(field, GetFieldError(field));
+        }
+
+        private void Field_TextChanged(object sender, EventArgs e)
+        {
+            Control field = (Control)sender;
+
+            // Typing only updates or clears an existing mark. A new one waits for Leave, because
+            // "map\sub" is briefly "map\" while it is being typed.
+            if (errFields.GetError(field).Length > 0)
+                errFields.SetError(field, GetFieldError(field));
+        }
+
+        private Task EditControllerValidate(object sender, CancelEventArgs e)
+        {
+            bool ok = true;
+            string codeError = GetCodeError();
+            string targetNameError = GetTargetNameError();
+
+            // Every failing field is marked; null clears the mark.
+            errFields.SetError(sleDi_code, codeError);
+            errFields.SetError(sleDi_targetname, targetNameError);
+
+            // Only the first failure gives a message and a focus change.
+            if (codeError != null)
             {
                 ok = false;
-                OF.InfoBox(Text, RegelneefStrings.FormQrDocInfoEdit_DoelnaamIncorrect);
+                OF.InfoBox(Text, codeError);
+                sleDi_code.Focus();
+            }
+            else if (targetNameError != null)
+            {
+                ok = false;
+                OF.InfoBox(Text, targetNameError);
                 sleDi_targetname.Focus();
             }
 
